The logo edit dialog only gets an explicit owner if one of our own forms is in front when it opens. If the user has switched to another program by then, the dialog may open without an owner and get lost behind the main window, which is then blocked. Callers should be able to say which window the dialog belongs to, and without that a sensible open window should be used.

EditWebProjectLogoNew passes System.Windows.Forms.Form.ActiveForm to ShowDialog. That property is null whenever the foreground window is not a form of this application, for instance because the user has switched to a browser to look for the new logo. With a null owner, WinForms tries the active window of the current thread, and if there is none the dialog really has no owner. It can then sit behind the main window while the modal loop blocks that window, which looks like a hang. The method also gives its caller no way to help, since it takes only the project, the settings flag and the logo ID.

The known caller is the preview action controller of the MAUI main window, which is started from a web view and passes exactly those three arguments. An optional trailing owner parameter defaulting to null leaves that call compiling as it is, and a caller that knows its host window can name it. The parameter alone would not improve today's call, though, so the choice made when no owner is given has to become better as well. I put that choice into a small private helper, DetectDialogOwner, because the ShowDialog condition is already deeply nested.

The order is: the caller's window, then the active form as now, then the most recently opened suitable form from Application.OpenForms. I walk that collection from the end because a later form is more likely to lie on top of an earlier one. Taking the first open form would be shorter, but it could pick a main window that is itself covered by another dialog.

Not every open form is usable. A form living on another thread, as splash screens often do, must not own this dialog, so InvokeRequired is checked first. Hidden forms are skipped, which also rules out the logo form itself, as it has not been shown at that point and a form cannot own itself. Embedded forms are not top level, and a minimized owner would be a poor anchor because owned windows are hidden along with it. If nothing qualifies, the helper returns null and ShowDialog behaves as it does today.

Take one visible main form and a browser in the foreground: the present line passes null, while the new one passes the main form. With the main form active, both pass that same form. With an explicit owner, that window wins even if another form is active. A test should pin down these three cases, plus the one where the only open form is minimized, which must still give null. The comparison with DialogResult.OK does not change, so what counts as confirming the dialog remains as it is.

@@ -25,7 +25,36 @@
 {
 	internal static class LayoutDesignerLogoEditController
 	{
-		public static bool EditWebProjectLogoNew(WebProject project, out bool wantSettings, string logoUniqueID)
+		// Picks the window that owns the logo dialog: the caller's window, then the active form,
+		// then the most recently opened usable form. Returns null if there is none of these.
+		private static System.Windows.Forms.IWin32Window DetectDialogOwner(System.Windows.Forms.IWin32Window owner)
+		{
+			if (owner != null)
+				{
+					return owner;
+				}
+			// ActiveForm is null while another application is in the foreground.
+			System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+			if (activeForm != null)
+				{
+					return activeForm;
+				}
+			System.Windows.Forms.FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+			for (int i = openForms.Count - 1; i >= 0; i--)
+				{
+					System.Windows.Forms.Form form = openForms[i];
+					// Forms of other threads, hidden, embedded and minimized forms cannot
+					// sensibly own the dialog.
+					if (!form.InvokeRequired && form.Visible && form.TopLevel && form.WindowState != FormWindowState.Minimized)
+						{
+							return form;
+						}
+				}
+			return null;
+		}
+
+		// The owner is optional; without it, a suitable open form is used.
+		public static bool EditWebProjectLogoNew(WebProject project, out bool wantSettings, string logoUniqueID, System.Windows.Forms.IWin32Window owner = null)
 		{
 			// Empty IDs are rejected with the same exception as null.
 			if (string.IsNullOrEmpty(logoUniqueID))
@@ -82,7 +111,7 @@
 													wantSettings = false;
 													return false;
 												}
-											if (editLogoForm.ShowDialog(System.Windows.Forms.Form.ActiveForm) == DialogResult.OK)
+											if (editLogoForm.ShowDialog(DetectDialogOwner(owner)) == DialogResult.OK)
 												{
 													imageAsBase64Value.Value = editLogoForm.ImageUrl;
 													// Editability is checked again before Store, so a
